The relations popup can keep showing an outdated list. If its page is opened, or refreshed from the server, while the server cannot be reached, the return of the connection only updates the reachability and search text; nothing asks the page to load again. Coming back to the popup has the same gap: when the item and field are unchanged, or no new request arrives, no reload is requested. The list should catch up by itself in both cases, without reloading on connection changes that cost it nothing, so users do not act on stale relations.

The popup has two ways to make its web page show data. It assigns `ItemRelationUrl`, which loads the page, or it assigns a `WebMessage` whose action is `Refresh`, which asks the loaded page to reload itself. Neither path looks at whether the server can be reached at that moment. The view model does listen for network changes, but `OnNetworkStatusChanged` only calls `UpdateSearchPlaceHolder`, which sends reachability and the search text. The knowledge that a load happened offline is never kept, so nobody can act on it later.

Coming back to the popup is the second hole. `OnNavigatedTo` lets back navigation through even when the popup is initialized, but it then acts only if the parameters carry an `ItemRelationNavigationRequest`. Without one, nothing happens. With one for the same item and field, the same URL is built and assigned again. `SetProperty` probably follows the usual convention of staying silent when the value is equal, so the page most likely never hears about it. I should confirm that in the base class, but asking for a reload explicitly is right either way.

Take item 12 and field 7, opened while the server is unreachable. Today the URL for 12 and 7 is assigned and the page loads whatever it can. When the server comes back, the handler sends the reachability message and stops. With the new behaviour the opening also sets `_reloadWhenReachable` to true; when the connection returns, the reachability message goes out first, then a `Refresh` message with `Data` true, and the flag drops back to false.

For the second example, the popup is showing item 12 and field 7 with the server reachable, and the user returns from another page with no request in the parameters. Today `navigationRequest` is null and the method ends. Now it falls into a branch that calls `Refresh(true)`, so one reload message is posted. If the parameters do carry a request for 12 and 7, the URL comparison in `ShowPage` matches and the result is again one reload.

I considered reloading on every network change that finds the server reachable. That is shorter, but a reload probably throws away what the user has typed into the page's search, and a flapping connection would do that repeatedly. A list that was loaded from the server before a short drop has lost nothing through the drop. Remembering whether a load is owed keeps the reload to the cases where it has a purpose.

Holding back the refresh until the server is reachable is the other obvious choice, and I reject it too. The placeholder logic speaks of local search, so the page can probably show local data while offline. Someone who has just changed a relation should still see the immediate reload that `Refresh` gives today. So the message goes out at once as before, and the later reload comes on top of it.

`Refresh` already takes `fetchFromServer` and ignores it. It is the natural signal here: a caller passing true wants server data, so a reload without a server leaves something owed. A caller passing false gets the same single message as today and records nothing. It also leaves an existing debt alone, because a local reload does not settle the fact that the server data is still missing. The step's own refresh callback calls `Refresh(true)`, so it takes part without any change.

The state is read just before the load starts, not after. If the connection comes back between reading the state and loading, the page loads with a server and the worst outcome is one extra reload later. Reading afterwards would risk the opposite: an offline load followed by a read that says everything is fine. A small window remains where the server vanishes right after a good read, and I accept that, since closing it would need an answer from the page itself.

The handler needs care about threads. The service may raise its event away from the UI thread, and until now only one message followed from it. Now two can follow each other directly. A binding that is notified off the UI thread may read the property later, and by then `WebMessage` already holds the second message, so the reachability message would be lost. Running the whole reaction on the thread that created the view model should let each assignment be seen on its own.

For that I use `SynchronizationContext` from the standard library, captured when the instance is created. It needs no platform call, which also keeps the class easy to test. If there is no context, or the event already arrives on the same one, the work runs directly, just as it does today. Only an event from another thread is posted. An exception in posted work would no longer reach the service but land on the UI loop, so the posted work goes through `ErrorCatcher.Wrap`, which this class already uses.

The order of the two messages matters. Reachability goes first so that the page knows it has a server when it starts to load again. The reload then goes through the same `Reload(true)` as every other server reload, which reads the state once more. If the connection has dropped again in that instant, the debt stays and the next usable change settles it. There is no loop, because posting a message raises no network event.

Some edges fall out without extra checks. Before the first initialization `Refresh` still does nothing, because `_isInitialized` guards it, so opening the popup without a request stays quiet. A request for another item or field gives a different URL, which is assigned as today, and the flag is recomputed for that load, so no debt from the previous page is carried over. An event posted just before the popup is destroyed could still assign a message afterwards; by then it probably has no page to reach.

Callers keep compiling: the overview step's view model builds this class directly with five services, and the relation cell navigates to it, and both the constructor and the public members keep their shape. What they can notice is an extra `Refresh` message when the server returns after an offline load, and when the same item and field are initialized a second time. If the overview step initializes its instance repeatedly, it will see that reload too, which matches the aim; it is worth checking that it does not do so in a tight sequence.

Tests should use a fake network service and collect the `WebMessage` values. Opening offline and then raising the event with the server reachable must give reachability followed by exactly one `Refresh`, and a second event must give no further reload. Opening online, dropping and reconnecting must give none. `Refresh(false)` offline must post once and leave nothing owed, while `Refresh(true)` offline must be repeated. Coming back with the same ids, and coming back with no request, must each post one reload, and different ids must only change the URL.

@@ -2,12 +2,14 @@
  * Backs a popup that shows a web page listing relations for one field of an item. Opening the
  * popup, or coming back to it, reads an ItemRelationNavigationRequest from the navigation
  * parameters, takes the item and field ids (preferring those on its property) and builds the page
- * URL. After that, Refresh only posts a reload message. All messages to the page go out through
- * WebMessage: network changes post reachability together with the search placeholder, and
- * refreshes post a reload request. The network subscription made in the constructor is removed in
- * Destroy.
+ * URL. After that, Refresh only posts a reload message, and so does coming back to the popup when
+ * the URL stays the same. All messages to the page go out through WebMessage: network changes post
+ * reachability together with the search placeholder, and refreshes post a reload request. A load
+ * or reload that ran without a reachable server is repeated once the server can be reached again.
+ * The network subscription made in the constructor is removed in Destroy.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using VelbeRa.Controls.Mvvm;
@@ -45,6 +47,17 @@
         /// Set only after the URL is built; both Refresh and OnNavigatedTo check it.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// True while the page still needs server data, because its last load or server refresh
+        /// ran without a reachable server. The next network change that finds the server reachable
+        /// reloads the page.
+        /// </summary>
+        private bool _reloadWhenReachable;
+        /// <summary>
+        /// The context this view model was created on, normally the UI thread; null when it was
+        /// created on a thread without one.
+        /// </summary>
+        private readonly SynchronizationContext _creationContext = SynchronizationContext.Current;
         private StepItemViewModel _step;
         #endregion
 
@@ -120,7 +133,8 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             // Initialization runs here when the popup opens (a field's tap) and on back navigation,
-            // and only when the parameters carry an ItemRelationNavigationRequest.
+            // and only when the parameters carry an ItemRelationNavigationRequest. Coming back
+            // without one keeps the current item and field and only reloads the page.
             if (parameters?.GetNavigationMode() == NavigationMode.Back || !_isInitialized)
             {
                 base.OnNavigatedTo(parameters);
@@ -129,6 +143,11 @@
                 if (navigationRequest != null)
                 {
                     await InitializeAsync(navigationRequest);
+                }
+                else
+                {
+                    // Does nothing when the popup has not been initialized yet.
+                    await Refresh(true);
                 }
             }
         }
@@ -144,7 +163,8 @@
                 // from OnNavigatedTo.
                 if (_isInitialized)
                 {
-                    Reload();
+                    // Only a refresh that wants server data is repeated after a reconnect.
+                    Reload(fetchFromServer);
                 }
             });
 
@@ -197,17 +217,47 @@
             }
 
             // The constant's format placeholders receive ItemId first and FieldId second.
-            ItemRelationUrl = string.Format(
+            ShowPage(string.Format(
                 PageUrlConstants.ITEM_RELATION_VIEW_URL,
                 _navigationRequest.ItemId,
-                _navigationRequest.FieldId);
+                _navigationRequest.FieldId));
 
             // Set last, so Refresh is ignored until the URL exists.
             _isInitialized = true;
         }
 
-        private void Reload()
-        {
+        private void ShowPage(string pageUrl)
+        {
+            if (pageUrl == ItemRelationUrl)
+            {
+                // Assigning the same URL again does not make the page load anew, so the same item
+                // and field need an explicit reload.
+                Reload(true);
+                return;
+            }
+
+            RecordServerLoad();
+            ItemRelationUrl = pageUrl;
+        }
+
+        /// <summary>
+        /// Call right before a load that should show server data. Reading the state first means
+        /// that a connection returning in between costs at most one extra reload.
+        /// </summary>
+        private void RecordServerLoad()
+        {
+            _reloadWhenReachable = !_networkStateService.IsNetworkConnectedAndServerReachable();
+        }
+
+        private void Reload(bool fetchFromServer)
+        {
+            // A local reload leaves the flag alone, because it does not bring the missing server
+            // data.
+            if (fetchFromServer)
+            {
+                RecordServerLoad();
+            }
+
             // The URL stays the same; a Refresh message with Data true asks the loaded page to
             // reload itself.
             WebMessage = new WebViewMessage
@@ -236,9 +286,32 @@
 
         private void OnNetworkStatusChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
-            // The event arguments are ignored, and the current state is read again from the
-            // service.
+            // The service may raise the event on another thread. Two messages can follow each
+            // other below, and a binding that is notified off the UI thread might only read the
+            // second one, so the work moves to the thread that created this view model.
+            if (_creationContext == null || _creationContext == SynchronizationContext.Current)
+            {
+                ApplyNetworkState();
+            }
+            else
+            {
+                _creationContext.Post(_ => ErrorCatcher.Wrap(() =>
+                {
+                    ApplyNetworkState();
+                }), null);
+            }
+        }
+
+        private void ApplyNetworkState()
+        {
+            // The event arguments are not used; the current state is read again from the service.
             UpdateSearchPlaceHolder();
+
+            // Reachability is posted first, so the page knows about the server before it reloads.
+            if (_reloadWhenReachable && _networkStateService.IsNetworkConnectedAndServerReachable())
+            {
+                Reload(true);
+            }
         }
 
         #endregion
